In XoverView, the rule that moves an odd AES SubType up to the next even value is written out in full once for the low corner and again for the high one. State it in a single place so the two corners cannot drift apart, with no change in behaviour.

When a corner's filter type is AES, XOVERParam_Changed sets the diagram's filter type and then tests SubType. If the value is odd and at or above bessel06dBduan01, it writes back the value plus one. The low and high cases each carry this test in full, and each copy converts SubType to an int three times. The copies differ only in the control they name, so a correction to one could easily miss the other, and the long conditions hide how small the rule is.

I move the rule into a private static method that takes the filter control, since the control is the only thing that varies. Passing the control also matches how the code already reaches the parameter, through MonoFilterParam. I considered merging the two switches entirely, but they assign different diagram properties, LFilterType and HFilterType, so that would need delegates or a returned type plus a rule for unmatched values. That is more machinery than the duplication deserves.

The conversion now happens once, into a local, and both the test and the new value use it. Suppose a low SubType of 13 lies at or above the bound: today it becomes 14, and it still does. A value of 14 fails the odd test and is not written, before and after. An odd value below bessel06dBduan01 is also left alone, and an odd value equal to it still moves up, because the comparison stays inclusive. I keep the assignment inside the condition, so an already even value causes no extra write, which could otherwise probably raise a change notification.

Each call sits where its old block sat, so the adjustment still comes before the order is read and before the Type_PropertyChanging calls that rely on the rewritten values. The existing comments therefore remain true. The method is private, so the tests that open XoverView are unaffected. A useful test would set both corners to AES with the same odd SubType at the bound and expect the same even result, plus an odd value below the bound that stays put.

@@ -253,6 +253,19 @@
         }
 
 
+        /// <summary>
+        /// Moves an odd SubType at or above bessel06dBduan01 up to the next even value. Meant for
+        /// corners whose filter type is AES.
+        /// </summary>
+        private static void AlignAesSubType(MonoFilterSimpleComboControl filterControl)
+        {
+            int subType = Convert.ToInt32(filterControl.MonoFilterParam.SubType.Value);
+            if (subType % 2 != 0 && subType >= (int)Topo_S.FilterType_e.bessel06dBduan01)
+            {
+                filterControl.MonoFilterParam.SubType.Value = (Topo_S.FilterType_e)(subType + 1);
+            }
+        }
+
         public void XOVERParam_Changed2(object sender, EventArgs args)
         {
         }
@@ -288,11 +301,7 @@
                         this.xoverDiagram1.LFilterType = Ixdenex.gui.UserControls.FilterType.Aes;
                         // For AES, an odd SubType at or above bessel06dBduan01 is moved up to the
                         // next even value. This happens before the order is read from it below.
-                        if ((Convert.ToInt32(monoFilterControl_Low.MonoFilterParam.SubType.Value) % 2) != 0 &&
-                            (Convert.ToInt32(monoFilterControl_Low.MonoFilterParam.SubType.Value)) >= (int)Topo_S.FilterType_e.bessel06dBduan01 )
-                        {
-                            monoFilterControl_Low.MonoFilterParam.SubType.Value = (Topo_S.FilterType_e)(Convert.ToInt32(monoFilterControl_Low.MonoFilterParam.SubType.Value) + 1);
-                        }
+                        AlignAesSubType(monoFilterControl_Low);
                         break;
                 }
                 // The frequency is copied as stored, without rounding or range checks.
@@ -313,11 +322,7 @@
                         break;
                     case (int)ETF_Type.AES:
                         this.xoverDiagram1.HFilterType = Ixdenex.gui.UserControls.FilterType.Aes;
-                        if ((Convert.ToInt32(monoFilterControl_High.MonoFilterParam.SubType.Value) % 2) != 0 &&
-                            (Convert.ToInt32(monoFilterControl_High.MonoFilterParam.SubType.Value)) >= (int)Topo_S.FilterType_e.bessel06dBduan01)
-                        {
-                            monoFilterControl_High.MonoFilterParam.SubType.Value = (Topo_S.FilterType_e)(Convert.ToInt32(monoFilterControl_High.MonoFilterParam.SubType.Value) + 1);
-                        }
+                        AlignAesSubType(monoFilterControl_High);
                         break;
                 }
                 // Kept after both AES adjustments, so these calls run with the SubType values
